When adding or moving a column fails, the column collection is left damaged. A column rejected for having no name still takes a place in the table, and a move to a position outside the list drops one column and shows another twice. A rejected call should still raise the same kind of exception, but leave the columns, their order and the lookups exactly as they were.

Both methods change state before they reach the statement that can fail. In Add, the column is linked, numbered, appended to the list and entered in columnsByIndex, and only then does columnsByName[column.Name] run. A dictionary refuses a null key, so a column with a null Name raises ArgumentNullException when four of the five steps are already done. In Move, the source is read safely at the top, but toIndex is never checked. The loops overwrite entries one by one until an access runs off the list.

Two examples show the damage. With an empty collection and a column whose Name is null and whose TableItemIndex is 7, Add throws today, yet the list holds one column and item index 7 resolves to it. With [A,B,C] and Move(0,3), the first two steps turn the list into [B,C,C], and the third reads position 3 and throws. A is gone from the list, C is in it twice, and the renumbering loop never runs, so the DisplayIndex values no longer match either. Move(2,-1) fails the same way in the other direction and leaves [A,A,B].

For Add, the name registration is the only step I expect to fail, so I do it first. The dictionary then raises the same ArgumentNullException as before, and neither the column, the list nor the index lookup has been touched. That needs no separate test of the name and no undo code. The one assumption is that reading Name does not depend on Collection or Table being set. That is probably so, since a name is a basic property of a column, but it still has to be checked in LayoutColumn. TableItemIndex is still read after the links are set, and a repeated name or item index still replaces the lookup entry.

For Move, I check toIndex against the list before anything is written. With the target known to be valid, taking the column out and inserting it at toIndex does exactly what the two mirrored loops do, without passing through a state where one column is overwritten. The check is needed even so: Insert alone would reject a bad position only after RemoveAt had already dropped the column. I prefer throwing to clamping toIndex, because clamping would quietly turn a failing call into a different move. The exception type stays ArgumentOutOfRangeException, though its parameter name becomes toIndex. A bad fromIndex still fails on the first read.

Valid moves must give the same result: Move(0,2) on [A,B,C,D] gives [B,C,A,D], Move(3,1) gives [A,D,B,C], and equal indices keep the order and still renumber. Tests should pin those three, then call Move with -1 and with Count as the target and assert that order and DisplayIndex are unchanged after the exception. For Add, a test should reject a null-named column whose item index is already in use, then assert that Count is unchanged and the earlier column is still found by that index.

@@ -39,16 +39,17 @@
 
         public void Add(LayoutColumn column)
         {
+            // Registered by name first: a null Name throws ArgumentNullException here, before the
+            // column, the list or the other lookup has been touched.
+            this.columnsByName[column.Name] = column;
             column.Collection = this;
             column.Table = this.parent;
             // The position before appending, so the first column gets 0 and the third gets 2.
             column.DisplayIndex = this.columns.Count;
             this.columns.Add(column);
             // The indexers overwrite, so a second column with a used item index or name replaces
-            // the lookup entry while both stay in the list; a null Name throws
-            // ArgumentNullException.
+            // the lookup entry while both stay in the list.
             this.columnsByIndex[column.TableItemIndex] = column;
-            this.columnsByName[column.Name] = column;
         }
 
         public void Add(ColumnParams colParams)
@@ -58,29 +59,20 @@
 
         /// <summary>
         /// Slides the columns between the two positions one step toward fromIndex and puts the
-        /// moved column at toIndex: [A,B,C,D] with Move(0,2) becomes [B,C,A,D].
+        /// moved column at toIndex: [A,B,C,D] with Move(0,2) becomes [B,C,A,D]. An index outside
+        /// the list throws ArgumentOutOfRangeException and leaves the order as it was.
         /// </summary>
         internal void Move(int fromIndex, int toIndex)
         {
             LayoutColumn column = this.columns[fromIndex];
-            int index = fromIndex;
-            if (fromIndex < toIndex)
+            // Checked before the list changes: Insert would reject a bad position only after
+            // RemoveAt had already dropped the column.
+            if ((toIndex < 0) || (toIndex >= this.columns.Count))
             {
-                while (index < toIndex)
-                {
-                    this.columns[index] = this.columns[index + 1];
-                    index++;
-                }
+                throw new ArgumentOutOfRangeException("toIndex");
             }
-            else if (fromIndex > toIndex)
-            {
-                while (index > toIndex)
-                {
-                    this.columns[index] = this.columns[index - 1];
-                    index--;
-                }
-            }
-            this.columns[index] = column;
+            this.columns.RemoveAt(fromIndex);
+            this.columns.Insert(toIndex, column);
             // Renumbers every DisplayIndex from the new order, even when both indices were equal
             // and nothing moved.
             for (int i = 0; i < this.columns.Count; i++)
